Each of the five drink recipes spells out its finished amphora in full. The liquid's readable name, the ten-litre volume and the amphora key are typed once for the product itself and again in the description displayed for it. A rename or volume change made in only one of those spots leaves the description contradicting what the craft really produces, and nothing catches it. Each recipe should state its liquid name once, with the filled amphora defined in one place for all five. Every recipe's product and description text must come out exactly as today.

Each of the five recipes builds its own CatalogueLiquidRecipeProduct with the same amphora key, a count of 1, a null third argument, a liquid name and 10.0. Straight after that, it builds a CatalogueImportProjection whose text says the same things again in words: 1x, the key behind an @ sign, 10 litres, and the liquid name. The IsFailProduct and MaterialDefiningInputIndex settings are also identical every time, false and null. Between one recipe and the next, the only thing that really varies in this block is the liquid name.

The weakness is that the two spellings are independent. The constructor arguments are presumably what decides what ends up in the vessel, while the projection is plain text, so the compiler has no way to notice when they disagree. The comments beside these blocks already warn about it: the bread caudle one says that changing one without the other leaves the displayed description wrong. A warning repeated by hand is a good sign that the structure should carry the rule instead.

I want one private method that takes the liquid name and returns the finished product, with each recipe passing its name once. CatalogueLiquidAmphoraOf holds the key in a local constant and uses it for both the constructor argument and the @ reference, and it interpolates the name into the description. The volume still appears as 10.0 and as "10 litres", but the two now sit a few lines apart in a single method instead of being scattered over five recipes. I could format the number into the text as well, but that brings number formatting into a string that has to stay exact, for little gain while every drink uses the same amount.

A broader builder for the whole recipe is tempting, since the recipes clearly resemble each other beyond the product. I prefer not to go that far. Such a builder would need parameters for wording, gate and difficulty, and a reader would have to look in two places to learn what one recipe is. The product block is one part where duplication can produce a false description, and it needs just one parameter. I also leave the amphora dependency in each recipe's metadata alone, because it belongs to the recipe record and not to the product.

Take bread caudle. Today the constructor receives "bread-thickened sickroom caudle" and the projection text ends with "filled with 10 litres of bread-thickened sickroom caudle", both typed by hand. With the new method the same name goes in once, and the resulting description is the same, character for character. If someone now renames the liquid to "thick bread caudle" in the constructor only, the product carries the new name while the description still promises the sickroom one. Under the new lines that single argument changes both, and the description ends with "10 litres of thick bread caudle".

The return type matters slightly. The existing new[] expression infers an array of CatalogueLiquidRecipeProduct, so I return that concrete type and keep the inferred array type as it is. The method constructs a new product on every call, so two recipes, or two calls of the same recipe, never hold the same product object. Liquid names with hyphens, such as "oat-pottage souring liquor", pass through the interpolation untouched.

One comment becomes false and has to change with this. The bread caudle recipe says the readable name appears in both the constructor and the projection, and that renaming the drink touches five strings. With the name stated once, the count is four: the metadata key, Name, Blurb and the liquid name. Because the class is partial, I should check that no other part already declares a method with the new name. The tests call ResidualStockPrepareWovenFeastTableRunner on this same class, and a private addition leaves that call alone. If anything collects recipes by reflection, it probably looks for methods returning recipe definitions, which this one does not.

A test should pin the full description for each of the five drinks as literal text, along with the amphora key, the count of 1, the liquid name and the 10.0 volume. Literal expectations are better here than strings assembled in the test, since assembling them would repeat the same construction and could hide a shared mistake. It is also worth asserting that each recipe still has exactly one product and an empty FailProducts.

@@ -67,16 +67,7 @@
                 QualityWeight = 1.0,
                 UseToolDuration = true,
             }},
-            Products = new[]{new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "honeyed pomegranate table draught", 10.0)
-            {
-                // The product is one amphora, with a null third argument and the liquid given by
-                // its readable name rather than the snake_case key in Name. The 10.0 appears as
-                // "10 litres" in the projection. IsFailProduct is false and FailProducts is empty,
-                // so no fail product is defined for this recipe.
-                Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of honeyed pomegranate table draught", Array.Empty<string>()),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null,
-            }},
+            Products = new[]{CatalogueLiquidAmphoraOf("honeyed pomegranate table draught")},
             FailProducts = Array.Empty<CatalogueRecipeProduct>(),
         };
     }
@@ -89,8 +80,8 @@
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingFillCatalogueLiquidMedievalFoodLiquidBreadCaudle()
     {
         // The snake_case key medieval_food_liquid_bread_caudle appears in the metadata key, Name
-        // and Blurb. The readable liquid name appears in the product constructor and its
-        // projection. Renaming this drink therefore touches five strings.
+        // and Blurb. The readable liquid name appears once, in Products, and also supplies the
+        // product's projection text. Renaming this drink therefore touches four strings.
         return new CatalogueRecipeDefinition
         {
             Metadata = new("Pre-Industrial Foodmaking/fill catalogue liquid medieval_food_liquid_bread_caudle", "crafts", new[]{"earlymodern","medieval","renaissance"}, new[]{"item:preindustrial_food_catalogue_liquid_amphora"}, ItemSeederOwnershipPolicy.SidecarAuthoritative, CatalogueReadiness.Published, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>()),
@@ -131,15 +122,7 @@
                 QualityWeight = 1.0,
                 UseToolDuration = true,
             }},
-            Products = new[]{new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "bread-thickened sickroom caudle", 10.0)
-            {
-                // The liquid "bread-thickened sickroom caudle" is written in both the constructor
-                // and this projection. The volume 10.0 matches "10 litres", so editing one without
-                // the other leaves the displayed description wrong.
-                Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of bread-thickened sickroom caudle", Array.Empty<string>()),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null,
-            }},
+            Products = new[]{CatalogueLiquidAmphoraOf("bread-thickened sickroom caudle")},
             FailProducts = Array.Empty<CatalogueRecipeProduct>(),
         };
     }
@@ -190,14 +173,7 @@
                 QualityWeight = 1.0,
                 UseToolDuration = true,
             }},
-            Products = new[]{new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "infirmary barley water", 10.0)
-            {
-                // The liquid name here is "infirmary barley water", matching the constructor text.
-                // This recipe still yields one amphora with 10 litres and defines no fail product.
-                Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of infirmary barley water", Array.Empty<string>()),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null,
-            }},
+            Products = new[]{CatalogueLiquidAmphoraOf("infirmary barley water")},
             FailProducts = Array.Empty<CatalogueRecipeProduct>(),
         };
     }
@@ -251,15 +227,7 @@
                 QualityWeight = 1.0,
                 UseToolDuration = true,
             }},
-            Products = new[]{new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "oat-pottage souring liquor", 10.0)
-            {
-                // Ten litres of "oat-pottage souring liquor" fill the one amphora. As elsewhere,
-                // the liquid name and volume are written in both the constructor and this
-                // projection.
-                Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of oat-pottage souring liquor", Array.Empty<string>()),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null,
-            }},
+            Products = new[]{CatalogueLiquidAmphoraOf("oat-pottage souring liquor")},
             FailProducts = Array.Empty<CatalogueRecipeProduct>(),
         };
     }
@@ -311,17 +279,22 @@
                 QualityWeight = 1.0,
                 UseToolDuration = true,
             }},
-            Products = new[]{new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "spiced monastic oxymel", 10.0)
-            {
-                // The last product is ten litres of "spiced monastic oxymel" in one shared
-                // amphora. The amphora key matches the dependency listed in this method's
-                // metadata, and FailProducts below stays empty like every other recipe in this
-                // class part.
-                Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of spiced monastic oxymel", Array.Empty<string>()),
-                IsFailProduct = false,
-                MaterialDefiningInputIndex = null,
-            }},
-            FailProducts = Array.Empty<CatalogueRecipeProduct>(),
+            Products = new[]{CatalogueLiquidAmphoraOf("spiced monastic oxymel")},
+            FailProducts = Array.Empty<CatalogueRecipeProduct>(),
+        };
+    }
+    /// <summary>
+    /// Builds a new product of one shared amphora holding ten litres of the named liquid. The
+    /// volume is written as both 10.0 and "10 litres", so the two must change together.
+    /// </summary>
+    private static CatalogueLiquidRecipeProduct CatalogueLiquidAmphoraOf(string liquidName)
+    {
+        const string amphoraKey = "preindustrial_food_catalogue_liquid_amphora";
+        return new CatalogueLiquidRecipeProduct(amphoraKey, 1, null, liquidName, 10.0)
+        {
+            Compatibility = new CatalogueImportProjection($"1x a shared catalogue liquid amphora (@{amphoraKey}) filled with 10 litres of {liquidName}", Array.Empty<string>()),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null,
         };
     }
 }
